Reopening the store leaves it exactly as it was hidden. If a player previews an item they do not own and then closes the store, the preview model, the highlight and the buy button with its price all still show that item when the store opens again. Only a tab click brings back the equipped look. The store should reopen in a clean state: the model shows what is equipped, and the equipped item in the open tab is selected. Designers should also be able to choose whether reopening returns to the last tab or always starts on the first one.

Today `Show` toggles the CanvasGroup alpha, interactable and blocksRaycasts flags. It also activates or deactivates `storeModel` and turns on `coinRewardButton`. It never touches the selection. The only place that resets the preview is `SelectTab`, which calls `storeModel.SetActiveCharacter(CharacterInUse())`, reapplies the equipped shirt texture and calls `StopAnimation`. It then clicks the equipped item of the opened tab, so `OnItemClicked` hides the buy button and `SelectItem` moves the highlight and `_selectedStoreItem`. `SelectTab` runs only from `InitializeStore` with index 0 and from the tab buttons. As a result, whatever `SelectItem` last did to the model and to `_selectedStoreItem` survives a hide and show.

Take an example. The player opens the second tab and taps an unowned item priced 300. The model previews it, the buy button is visible with "300", and `_selectedStoreItem` is that item. The player closes the store and opens it again. Under the present lines the model, highlight and button are unchanged. With the change, `Show(true)` calls `SelectTab` again. The model goes back to the equipped character and shirt with any animation stopped. The equipped item in that tab is clicked, so the buy button is hidden and the highlight sits on the equipped item.

The natural fix is to reuse `SelectTab` rather than write a second reset path. It already does everything needed, in the right order. To reopen on the tab that was showing, I need to remember the last index passed to `SelectTab`, so it records `tabIndex` on entry into a private `_currentTabIndex`. A public `reopenOnLastTab` field, true by default, picks between that index and tab 0. This lets a designer make the store always open on the first tab from the inspector. I keep it a plain serialized field like the other public settings on the class.

There is one hazard. `SelectTab` reads each type's `Items`, and the equipped ids through `ItemIdInUse`, and those need `typeDatas[i].Initialize` to have run. `Show(true)` may well be called before `InitializeStore`, and `Show(false)` probably is at startup. So the reset must not run until the store is initialized. A private `_storeInitialized` flag set in `InitializeStore`, right after its own `SelectTab(0)`, guards it. Before initialization, `Show` behaves exactly as it does now.

I put the reset at the end of `Show`, after `storeModel` has been activated. The model is then live when its character, texture and animation are set. Hiding does not reset anything, because the state only matters when the store becomes visible. Resetting on hide would also equip items through `UseItem` while nobody is looking at the store.

There is one side effect callers will notice. `SelectTab` clicks the equipped item, and for an owned item `OnItemClicked` calls `UseItem`. That pushes the shirt or character to `PlayerController` and writes the same id back to PlayerPrefs. This is what a tab click already does, so reopening re-equips the same item and changes nothing saved. If `InitializeStore` is followed directly by `Show(true)`, `SelectTab` runs twice in a row. That is redundant but harmless. If the equipped id of the reopened tab matches no item, `OnItemClicked` is not called and `_selectedStoreItem` stays as it was. That matches how a tab click behaves today.

Nothing else needs to change. The tab buttons keep calling `SelectTab(index)` and now also update the remembered index. `InitializeStore` still opens tab 0. The buy listener and `UpdateUi` still read `_selectedStoreItem`, which after a reopen is the equipped item, not a stale preview.

A test should do the following. Initialize the store, open a non-zero tab and click an unowned item, then call `Show(false)` and `Show(true)`. It should assert that the buy button is inactive and that `storeModel` shows the equipped character. With `reopenOnLastTab` false, the same sequence should leave tab 0's container active. Another case should call `Show(true)` before `InitializeStore` and check that it does not throw.

@@ -35,6 +35,22 @@
 
                 private CanvasGroup _canvasGroup;
 
+                /// <summary>
+                /// When true, showing the store again reopens the tab that was open when it was
+                /// hidden; otherwise it always reopens on tab 0.
+                /// </summary>
+                public bool reopenOnLastTab = true;
+
+                /// <summary>
+                /// The index last passed to SelectTab, used by Show to reopen the store.
+                /// </summary>
+                private int _currentTabIndex;
+
+                /// <summary>
+                /// Set once InitializeStore has run, because SelectTab needs the types initialized.
+                /// </summary>
+                private bool _storeInitialized;
+
                 private void Awake()
                 {
                         // A second instance destroys its whole GameObject and returns before
@@ -78,6 +94,8 @@
                         }
                         
                         SelectTab(0);
+                        // From here on, Show(true) may call SelectTab safely.
+                        _storeInitialized = true;
 
                         buyButton.onClick.AddListener(() =>
                         {
@@ -123,15 +141,25 @@
                                 storeModel.gameObject.SetActive(show);
                         }
 
+                        // Reopening resets the preview to the equipped items, so an unowned item
+                        // previewed before hiding is no longer shown or selected.
+                        if (show && _storeInitialized)
+                        {
+                                SelectTab(reopenOnLastTab ? _currentTabIndex : 0);
+                        }
+
                         
                 }
 
                 /// <summary>
                 /// The preview model is first reset to the equipped character and shirt, with any
-                /// dance stopped. Then the tabs are restyled.
+                /// dance stopped. Then the tabs are restyled. The index is remembered so that
+                /// Show can reopen the same tab.
                 /// </summary>
                 public void SelectTab(int tabIndex)
                 {
+                        _currentTabIndex = tabIndex;
+
                         //Setting model
                         storeModel.SetActiveCharacter(CharacterInUse());
                         // The saved or default shirt id must match a shirt item. Otherwise
